The payment tests repeat the same two-step pattern: pay the order, then check whether its only payment item came out processed. Failing payments repeat an exception capture plus an unprocessed check. The repetition hides what each test is about, and a new case can easily forget the processed-state check. I want each expected outcome of a payment attempt stated once, with every existing check kept.

Every test ends a payment attempt with the same follow-up. Successful attempts call `_host.PayOrder(_order)` and then `Assert.True(_order.Payments[0].IsProcessed)`. Failed attempts wrap the call in `Assert.Throws<PaymentActionFailedException>` and then assert `IsProcessed` is false. The success pair appears twice: once in the stored-token test and once in the scanned-payload test. The failure pair also appears twice: the scanned-URL case and the refusal case. The pairing matters because a payment system can report success or failure without updating the item. The processed flag is what proves the front side saw the result. At the moment each test author has to remember to write that second line.

My plan is two private helpers next to `RegisterProcessor`, both acting on the order the constructor builds. One pays and requires the item to be processed. The other pays, requires a `PaymentActionFailedException`, requires the item to stay unprocessed, and returns the exception. Returning it lets the refusal test still check that the message contains "Api-Key is wrong or missing". A single helper with a boolean for the expected outcome is another option, but the two results need different return shapes. The failing call site would also read worse. Two named helpers keep each test a plain sequence of outcomes.

Nothing about what is checked changes. The stored-token test still confirms the item is processed before it queries the server for CAPTURED and "300.00". The scanned-payload test still expects the "https://example.org" payload to fail with the item unprocessed, and the "s.on-scanned" payload to succeed. In the refusal test, the unprocessed check now runs before the message check rather than after. Both assertions still run, and either failing still fails the test. The helpers index `Payments[0]`, just as the inline lines do. That is correct here because the constructor adds exactly one quick-pay item, and no test calls a helper after `ReturnPayment` empties the list.

Take the first scanned payload as an example. With the current lines, `_scanned` is "https://example.org", so the view returns that URL. The comment says it is filtered to an empty payload. `PayOrder` throws, and the next line checks `IsProcessed` is false. With the new helper, the same throw is captured inside it and the same false check follows. The test body shrinks to one call. For the stored token "p.on-token", the success helper performs the `PayOrder` call and the true check. The test then goes on to `CreateClient(Configuration)` and the status query exactly as before.

Tests added later get the processed-state check just by calling a helper, so it can no longer be left out by accident. The class header still accurately says that `PayOrder` and `ReturnPayment` act on the single item. The comments inside the tests still describe what happens at those points, so none of them need rewording.

@@ -58,6 +58,26 @@
         private void RegisterProcessor() => _host.RegisterPaymentSystem(new YPayPaymentProcessor(Serilog.Core.Logger.None, _service, this,
             new TransformerProcessor(new[] { new StringTransformer() }), () => CreateClient(Configuration), _externalData));
 
+        /// <summary>
+        /// Pays the order and requires its single payment item to come out processed.
+        /// </summary>
+        private void PayOrderExpectingSuccess()
+        {
+            _host.PayOrder(_order);
+            Assert.True(_order.Payments[0].IsProcessed);
+        }
+
+        /// <summary>
+        /// Pays the order, requires the attempt to fail and the item to stay unprocessed, and
+        /// hands back the failure so its message can be checked.
+        /// </summary>
+        private PaymentActionFailedException PayOrderExpectingFailure()
+        {
+            var failure = Assert.Throws<PaymentActionFailedException>(() => _host.PayOrder(_order));
+            Assert.False(_order.Payments[0].IsProcessed);
+            return failure;
+        }
+
         [Fact]
         public void StoredTokenPaysOrderSumAndReturnRefundsIt()
         {
@@ -68,9 +88,8 @@
             _externalData.SetOrderExternalData(YPayService.ClientInformationKey,
                 new ClientInformation { OrderId = _order.Id, Phone = "+79990000000" }.ToString(), _order);
 
-            _host.PayOrder(_order);
+            PayOrderExpectingSuccess();
 
-            Assert.True(_order.Payments[0].IsProcessed);
             var client = CreateClient(Configuration);
             // GetOrderId gives the id the payment was sent under, which is used to query the
             // server directly; 300 shows as captured, formatted 300.00.
@@ -92,12 +111,10 @@
 
             // The URL is filtered to an empty payload, so payment fails and the item stays
             // unprocessed; an s.on- payload then succeeds.
-            Assert.Throws<PaymentActionFailedException>(() => _host.PayOrder(_order));
-            Assert.False(_order.Payments[0].IsProcessed);
+            PayOrderExpectingFailure();
 
             _scanned = "s.on-scanned";
-            _host.PayOrder(_order);
-            Assert.True(_order.Payments[0].IsProcessed);
+            PayOrderExpectingSuccess();
         }
 
         [Fact]
@@ -107,11 +124,10 @@
             RegisterProcessor();
             _service.AddYToken(_order, "p.on-token", _host);
 
-            var refusal = Assert.Throws<PaymentActionFailedException>(() => _host.PayOrder(_order));
+            var refusal = PayOrderExpectingFailure();
 
             // The server's refusal reason is carried into the exception message.
             Assert.Contains("Api-Key is wrong or missing", refusal.Message);
-            Assert.False(_order.Payments[0].IsProcessed);
         }
     }
 }
